When the JSON for a CM710 device gives its ETH or COM interfaces as one bare object instead of an array, the LOC element is written without that interface and nothing signals the loss. The device looks complete, but its only Ethernet or serial configuration is gone from the saved XML.

A single interface given as an object should be written just as it would be in a one-entry array, for both ETH and COM. Arrays must give the same result as today. A missing value, an empty object or a plain scalar should still produce no interface nodes. The incoming JSON must not be altered.

The writer picks up the two interface lists by casting: `param[Obj.KEY_ETH_LIST] as JArray` and the same for `Obj.KEY_COM_LIST`. An `as` cast gives null for anything that is not a JArray, and the following condition, which asks for a non-null array with a Count above zero, then skips the step. That treats "there is no interface here" and "there is an interface here, but not inside brackets" as the same thing. The first is harmless. The second is data loss on write.

The bare object is a shape worth accepting. JSON built from XML commonly collapses a single repeated element into an object, and Json.NET's own XML conversion does this unless told otherwise. I don't know that the JSON reaching this writer is produced that way, so the origin is an inference. The silent drop itself follows directly from the cast.

Take an ETH value of `{"port":1}`. Today the cast yields null, the condition is false, `ETHService` is never called, and no ETH node is appended to LOC. With the new handling the same value becomes an array holding that one object, Count is 1, and `ETHService.ToNode` receives it like any other one-entry list. A COM value of the same shape goes through the same path and reaches `COMService`.

For contrast, take `[{"port":1},{"port":2}]`. Today the cast succeeds and the array of two goes to the sub-writer. Afterwards `ToInterfaceArray` returns that very same JArray instance, so the sub-writer sees the identical argument. An empty array also comes back as it is, and the existing Count check still skips it.

I want the normalising in one private method rather than an extra branch at each call. The ETH and COM steps have the same weakness for the same reason, and two copies of the rule could drift apart. The method takes the token, not the key, so each call keeps its own lookup and the method only has to care about the token's shape. The alternative of teaching each sub-writer to accept an object would widen two interfaces, and their implementations probably serve more than this device. This class is where the loss happens, so this is where the shape gets settled.

Throwing on a non-array value would at least end the silence, but it would turn a device whose meaning is perfectly clear into a failure. There is only one sensible reading of a lone object in an interface slot, so accepting it is the better answer. For strings, numbers and JSON null there is no such reading, so they stay on the current path: the method returns null and the step is skipped, as now.

The empty object needs a decision. Wrapping `{}` blindly would produce an array of Count 1 and send an entry without any settings to the sub-writer, which might then emit a blank node. Today `{}` yields nothing, and an object without properties describes no interface, so I check `HasValues` and return null for it. An array that contains an empty object is a different input; it is passed on unchanged, because the caller has explicitly listed an entry.

Wrapping must not disturb the caller's JSON. The object already has a parent, namely the property it was read from, and Json.NET copies a token in that situation when it is added to another container. The device object therefore keeps its own child and the new array holds a copy. The consequence is that a sub-writer walking up through `Parent` from the entry would not arrive at the device object. They most likely read only the entries they are given, but that is worth a quick check in both implementations. I build an empty JArray and call `Add` instead of passing the object to a constructor, since that leaves no doubt that the object becomes one element rather than a sequence of properties.

Several comments stop being true and have to move with the behaviour. The header says the sub-writers are called only when their arrays are present and non-empty, and the remark above the ETH cast says a non-array value is skipped. The closing remark speaks of having no interface lists, which is misleading once an interface can arrive without a list, so it should speak of entries. No public member or signature changes, and the XML for a lone interface is whatever the sub-writer already produces for a single entry.

A test should use stub sub-writers that record the array they receive. It should pin that an ETH object reaches the stub as one entry with equal content, and that COM behaves alike. An array should arrive as the same instance. A missing value, `{}`, `[]` and a string should each leave the stub uncalled. Comparing the device JSON before and after with a deep equality check covers the promise that the input is left alone.

@@ -1,9 +1,10 @@
 /*
  * Builds the LOC XML element for one CM710 device from a JSON device object. It follows the CI710
  * writer's layout: identity attributes on LOC, then an ARG child with the timing and addressing
- * settings. After that come nodes for the ETH and COM arrays, which have no module list. The ETH
- * writer and the ModBus COM port writer are injected by resource name and called only when their
- * arrays are present and non-empty.
+ * settings. After that come nodes for the ETH and COM interfaces, which have no module list. Each
+ * kind is given as an array or, for a single interface, as one bare object. The ETH writer and the
+ * ModBus COM port writer are injected by resource name and called only when there is at least one
+ * entry for them.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -33,6 +34,30 @@
 		/// </summary>
 		[AppResource("ModBusCOMPortXmlWriter")]
 		public IModBusCOMPortXmlWriter COMService;
+
+		// Gives the entries of one interface kind as an array, or null when the value describes no
+		// interface. An array is handed on as it is, even when it is empty. A single interface may
+		// also come as a bare object; it is wrapped, because the sub-writers accept arrays only.
+		private static JArray ToInterfaceArray(JToken token)
+		{
+			JArray array = token as JArray;
+			if (array != null) {
+				return array;
+			}
+
+			// Missing values and scalars are no interface, and neither is an object without any
+			// properties. Wrapping the latter would make the sub-writer handle a blank entry.
+			JObject single = token as JObject;
+			if (single == null || !single.HasValues) {
+				return null;
+			}
+
+			// Add copies a token that already has a parent, so the device JSON keeps its own
+			// object and is not modified here.
+			JArray wrapped = new JArray();
+			wrapped.Add(single);
+			return wrapped;
+		}
 
 		// parentNode is not used for attaching; the new LOC element is passed to the sub-writers
 		// as their parent, and the caller appends the result.
@@ -94,9 +119,9 @@
 			// Appending ARG first keeps it ahead of the ETH and COM nodes in child order.
 			locNode.AppendChild(argNode);
 
-			// A missing or non-array ETH value gives null from the cast, and the ETH step is
-			// skipped.
-			JArray ethJArray = param[Obj.KEY_ETH_LIST] as JArray;
+			// A single ETH object counts as a list with one entry. A missing value, an empty
+			// object or a scalar gives null, and the ETH step is skipped.
+			JArray ethJArray = ToInterfaceArray(param[Obj.KEY_ETH_LIST]);
 			if (ethJArray != null && ethJArray.Count > 0) {
 				List<XmlNode> ethNodeList = ETHService.ToNode(doc, locNode, ethJArray);
 				if (ethNodeList != null && ethNodeList.Count > 0) {
@@ -107,8 +132,9 @@
 			}
 
 			// COM entries use the ModBus COM port writer, so the node format follows that writer
-			// rather than a plain COM writer.
-			JArray comJArray = param[Obj.KEY_COM_LIST] as JArray;
+			// rather than a plain COM writer. A single COM object is accepted in the same way as
+			// a single ETH object.
+			JArray comJArray = ToInterfaceArray(param[Obj.KEY_COM_LIST]);
 			if (comJArray != null && comJArray.Count > 0) {
 				List<XmlNode> comNodeList = COMService.ToNode(doc, locNode, comJArray);
 				if (comNodeList != null && comNodeList.Count > 0) {
@@ -118,7 +144,7 @@
 				}
 			}
 
-			// The element is returned even with no interface lists, holding only its attributes
+			// The element is returned even with no interface entries, holding only its attributes
 			// and ARG.
 			return locNode;
 		}
